Running a cryptic command returns only the first screen of the answer. When the host has more to show, the text stops at the host's "more" prompt and the caller has to send the move-down command and stitch the screens together by hand. A caller should be able to ask for a long answer as one continuous text, from both the synchronous and the asynchronous call, with an upper limit on the number of screens. If the limit cuts the answer short, the text must still show it. Callers that ask for nothing must get exactly what they get today.

Today both `Call` and `CallAsync` do one round trip through the base class and return `answer?.longTextString.textStringDetails` as it arrives. The host serves cryptic output screen by screen, so for a long answer that string is only the first screen, closed by the `)>` prompt that says there is more. Nothing in either method looks at that prompt. A caller who wants the rest has to recognise it, send `MD` through another function object, and glue the texts together, which is work that belongs with the class that knows it is talking to a screen-oriented command line.

Take a first screen of `/$A\rB\r)>` and a second screen of `/$C\rD\r`. At present `Call` returns `/$A\rB\r)>` and the second screen is never requested. With a page limit of 5 the new code sees the prompt, sends `MD`, cuts the prompt off the first text and the `/$` mark off the second, and returns `/$A\rB\rC\rD\r`. With the default limit of 1 the loop body never runs and the result is `/$A\rB\r)>`, character for character what it is now.

The setting has to be opt-in. Existing callers issue short commands such as `PV`, or `DNA` followed by a carrier code, and at least one hands the result of `Call` straight back. Following the prompt for everyone would add host transactions and change returned texts without anybody asking. I make it a settable property, `MaxPages`, because callers already configure these function objects with an object initializer, and the signatures of `Call` and `CallAsync` then stay as they are. A separate pair of methods would also work, but it would double the public calls for what is only a variation in how much text comes back.

A limit is better than a plain on/off switch. Some displays are very long, and a host that keeps repeating its prompt would otherwise hold the loop for ever. When the limit is reached, the last prompt stays at the end of the text, so the caller can tell a cut answer from a complete one by the same sign as today. For instance, with a limit of 2 and a second screen of `/$C\r)>`, the result is `/$A\rB\rC\r)>`. A limit of zero or below behaves like 1, since the first command is always sent and the loop condition is already false.

For the following screens I build a fresh `Command_CrypticFunction` for each `MD` and do not send again through the current object. `CommandText` is get-only and the function name handed to the base constructor is the command itself, so a reused object would carry the wrong command and the wrong name. The fresh object gets the same session and function type, which is why the constructor now keeps both. Its own `MaxPages` is left at 1, so it fetches exactly one screen and cannot recurse. It also does not inherit `RequiredSessionIdleTime`, which seems right: judging by its name, an idle condition probably makes no sense for a command that must follow the previous one immediately.

Joining needs some care. Trailing whitespace after the prompt must not hide it, so the check trims the end before comparing, and the join cuts at the last occurrence of the prompt. The line break before the prompt is kept, and that is what separates the two screens. The `/$` mark is dropped only from the screens that are appended, so the start of the text stays as the host sent it. If a follow-up gives null or an empty text, the loop stops and keeps what it has with the prompt still on it, because an unfinished answer should not pass for a finished one.

There are limits to accept. An answer whose real content happens to end in `)>` would trigger one needless `MD`, but only for a caller who asked for more than one page. The scroll position lives in the host session, so another command sent on the same session between two screens would spoil the sequence; callers who want several pages should not run commands in parallel on it, and the session must probably be a stateful one. That the prompt always stands on its own line, and that `/$` opens each screen, should be checked against real replies.

Failures need no special treatment. Each `MD` goes through the same base call as the first command, so whatever exceptions that raises reach the caller, and the partial text is then lost. In the asynchronous method the caller's token goes to every follow-up call, so cancellation covers the whole sequence. A missing first reply still yields null, because the prompt check treats null as having no more pages.

Tests should pin down four things: that the default limit sends one command and returns its text unchanged even with a prompt at the end, that two screens are joined as in the example, that reaching the limit leaves the prompt in place, and that an empty follow-up ends the loop without dropping text. Both `Call` and `CallAsync` should run through the same cases, since the loop stands in each of them.

@@ -2,6 +2,7 @@
  * Sends one Amadeus cryptic command, fixed and upper-cased at construction, and returns the
  * reply's free text. CallServiceAsync wraps CommandText in a Command_Cryptic SOAP request with
  * headers from ASession, and Call and CallAsync unwrap the text from the base class's typed reply.
+ * With MaxPages above 1 they also scroll through a long reply and return its pages as one text.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,16 @@
 {
     public class Command_CrypticFunction : AmadeusFunctionBase<Command_CrypticReply>
     {
+        // Scrolls the last display of the session down by one page.
+        private const string NextPageCommand = "MD";
+        // Closes a page when the host has more to show.
+        private const string MorePagesPrompt = ")>";
+        // Opens a page; dropped from every page that is appended to an earlier one.
+        private const string PageStartMark = "/$";
+
+        private readonly AmadeusSession _pagingSession;
+        private readonly GdsFunctionTypeEnum _pagingFunctionType;
+
         /// <summary>
         /// The upper-cased command doubles as the function name, so "md" gives "MD". A null command
         /// falls back to the class name and leaves CommandText null.
@@ -23,9 +34,18 @@
             : base(command?.ToUpperInvariant() ?? nameof(Command_CrypticFunction), functionType, session, GdsBookingPartEnum.PTD)
         {
             CommandText = command?.ToUpperInvariant();
+            _pagingSession = session;
+            _pagingFunctionType = functionType;
         }
 
         public string CommandText { get; }
+
+        /// <summary>
+        /// The most pages to collect for one reply, the first included. The default of 1 (and any
+        /// lower value) returns the first page as it is. When the limit cuts a reply short, the text
+        /// still ends with the host's prompt for more.
+        /// </summary>
+        public int MaxPages { get; set; } = 1;
 
         protected override Task<Command_CrypticReply> CallServiceAsync(DataContext context)
         {
@@ -63,21 +83,56 @@
         }
         /// <summary>
         /// Synchronous wrapper that runs base.Call without cancellation and returns the reply text,
-        /// or null when no reply object comes back.
+        /// or null when no reply object comes back. Up to MaxPages pages are joined.
         /// </summary>
         public string Call(DataContext context)
         {
             var answer = base.Call(context, CancellationToken.None);
-            return answer?.longTextString.textStringDetails;
+            var text = answer?.longTextString.textStringDetails;
+            for (var page = 1; page < MaxPages && HasMorePages(text); page++)
+            {
+                var nextPage = CreateNextPageFunction().Call(context);
+                if (string.IsNullOrEmpty(nextPage))
+                    break;
+                text = AppendPage(text, nextPage);
+            }
+            return text;
         }
         /// <summary>
         /// Calls base.CallAsync explicitly so this string-returning method does not call itself. It
-        /// returns the reply text, or null when there is no reply.
+        /// returns the reply text, or null when there is no reply. Up to MaxPages pages are joined.
         /// </summary>
         public async Task<string> CallAsync(DataContext context, CancellationToken ct)
         {
             var answer = await base.CallAsync(context, ct).ConfigureAwait(false);
-            return answer?.longTextString.textStringDetails;
+            var text = answer?.longTextString.textStringDetails;
+            for (var page = 1; page < MaxPages && HasMorePages(text); page++)
+            {
+                var nextPage = await CreateNextPageFunction().CallAsync(context, ct).ConfigureAwait(false);
+                if (string.IsNullOrEmpty(nextPage))
+                    break;
+                text = AppendPage(text, nextPage);
+            }
+            return text;
+        }
+
+        // MaxPages stays 1 on the new function, so it fetches a single page.
+        private Command_CrypticFunction CreateNextPageFunction()
+        {
+            return new Command_CrypticFunction(_pagingSession, NextPageCommand, _pagingFunctionType);
+        }
+
+        private static bool HasMorePages(string text)
+        {
+            return text != null && text.TrimEnd().EndsWith(MorePagesPrompt, StringComparison.Ordinal);
+        }
+
+        // Expects a text for which HasMorePages is true; the line break before the prompt is kept.
+        private static string AppendPage(string text, string nextPage)
+        {
+            var end = text.LastIndexOf(MorePagesPrompt, StringComparison.Ordinal);
+            var start = nextPage.StartsWith(PageStartMark, StringComparison.Ordinal) ? PageStartMark.Length : 0;
+            return text.Substring(0, end) + nextPage.Substring(start);
         }
     }
 }
